A window left on a monitor to the left of, or above, the primary one does not reopen there, because negative saved coordinates are pulled to 0 on load and the window jumps to the primary screen. Please restore such positions as saved when the title bar would be reachable on a currently attached screen. When it would not be, loading should give the same position as today.

When the saved position is read, LoadSettings passes both X and Y through Math.Max with 0. That treats a negative coordinate as garbage, but on Windows the primary screen's top left corner is the origin, so every monitor placed to its left has negative X values and every monitor above it has negative Y values. The clamp does protect against a window opening where nobody can reach it, so I cannot simply drop it.

What decides whether a position is good is whether it falls on a screen that exists now, not its sign. Screen.AllScreens answers that, and System.Windows.Forms is already in use here for FormWindowState. I considered checking against the bounding rectangle of the whole desktop, but with monitors of different sizes that rectangle contains areas no screen covers. Testing each screen's WorkingArea avoids this and also keeps the title bar out from under a taskbar. I test only a strip as tall as the caption, since a window whose lower edge alone is showing cannot be dragged back. The strip must fit in full height and overlap by at least 100 pixels in width.

Take a saved X of -1500, Y of 200 and Width of 1000, with a second screen whose working area runs from -1920 to 0 across and from 0 to 1040 down. The present lines give a location of 0, 200. With the new check the whole 1000 pixel strip lies on that screen, so -1500, 200 is kept. If the monitor has since been unplugged, no screen matches and the old clamp gives 0, 200 again.

A smaller difference also follows: on a single 1920 pixel wide screen, an X of -8 with Y at 10 and the same width now stays at -8 instead of becoming 0, because 992 pixels of the strip are visible. That is the position as saved, so I accept it, and the comment that promises 0 has to change. A Y of -8 on that screen still becomes 0, since the strip is cut off at the top. Coordinates that are both zero or more come out unchanged on either path, so a window saved on a right-hand monitor that is now gone is no better or worse off than before. The size is read just before the location, so the check can use it; if it did not parse and the width is under 100, the clamp applies. A missing or non-numeric coordinate still throws inside the same try and is swallowed.

A test should pin down three cases: a negative position inside an attached screen survives, one far outside every screen clamps, and a non-negative position is untouched. Because the screens come from the machine, the first case needs a second monitor or a slightly negative X. SettingsManager is registered as a singleton with the resolver, and a private static helper leaves that registration alone. The form that applies the location probably uses it as is, which is worth checking by hand on two monitors.

@@ -67,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved location unchanged when the title bar of a window placed there can be
+        /// reached on one of the attached screens. Screens left of or above the primary one have
+        /// negative coordinates. Otherwise negative coordinates are clamped to 0.
+        /// </summary>
+        private static Point GetReachableLocation(Point location, Size size) {
+            // Enough of the title bar to grab the window with the mouse.
+            const int MinVisibleWidth = 100;
+
+            var titleBar = new Rectangle(location, new Size(size.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinVisibleWidth && visible.Height == titleBar.Height) {
+                    return location;
+                }
+            }
+
+            return new Point(Math.Max(0, location.X), Math.Max(0, location.Y));
+        }
+
         public void LoadSettings() {
             try {
                 string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -89,8 +109,13 @@
                     // default size; negative values clamp to 0.
                     try { settings.Size = new Size(Math.Max(0, Int32.Parse(lwidth.Value)), Math.Max(0, Int32.Parse(lheight.Value))); }
                     catch (Exception) { }
-                    // Coordinates clamp the same way, so an X of -8 loads as 0.
-                    try { settings.Location = new Point(Math.Max(0, Int32.Parse(xlocation.Value)), Math.Max(0, Int32.Parse(ylocation.Value))); }
+                    // Negative coordinates are valid on a screen left of or above the primary one,
+                    // so they clamp only when no attached screen shows the title bar. The size
+                    // has to be read before this.
+                    try {
+                        var savedLocation = new Point(Int32.Parse(xlocation.Value), Int32.Parse(ylocation.Value));
+                        settings.Location = GetReachableLocation(savedLocation, settings.Size);
+                    }
                     catch (Exception) { }
                     XElement divider = xdoc.Root.Element("Divider");
                     if (divider != null) {
